A multi-select OVList lets the user pick several rows, but code cannot restore or preset such a choice: selecting a row by index always replaces whatever was selected before. Callers should be able to call setSelectedItems on the list with an OVListItem array and have all those items selected. Unknown items are ignored, null or empty clears, and a single-select list takes only the first match.

The list can be switched to multi-select, yet selecting from code is limited to one row at a time. setSelected(int) goes straight to setSelectedIndex, and its own comment says the whole selection is replaced even in multi-select mode. Take rows A, B, C and D in a multi-select list. Calling setSelected(0) and then setSelected(2) leaves only C selected, because the second call discards the first. A dialog that wants to reopen with A and C already chosen has no way to ask for that through these index calls.

I want one call that takes the whole wanted set, because a set is what a caller has in hand when restoring a choice. Changing setSelected(int) to accumulate would be the wrong route, since anyone relying on it to replace the selection would start getting extra rows. The new operation belongs on OVList itself. getListModel hands out an IOVListModel, and that interface probably has other implementers, such as a combo box model, for which several selected items make no sense. Widening it would force a change on them. The work still sits in the nested Model, which holds both the Swing list and the item model, so OVList just forwards to it with a cast from the interface-typed field.

With the new method, passing [A, C] clears the selection, looks up each item and adds rows 0 and 2, so both end up selected. An item that is not in the list gives index -1 and is skipped, so [X, A] selects only A. Null and an empty array both leave nothing selected. In single-select mode I stop after the first item found: [C, A] selects C. Without that stop, Swing would let each added row displace the previous one and the last match would win, which is a surprising rule. I also scroll to the first matched row, so a restored choice is not left out of sight.

One effect deserves a comment in the code. The selection handler calls notifyChange on each selection event, so a list with B selected that is asked for [A, C] passes through an empty selection and then A alone before reaching both. Change listeners can see those steps, and the final event carries the complete set. Suppressing the steps would mean touching how events are forwarded, which I leave alone. ListSelectionHandler keeps calling OVList.notifyChange with its owner exactly as today. The class comment says selection is handled through getListModel, so it needs a word about the new entry point.

A test should pin down two non-adjacent rows selected together, a previous selection being dropped, an unknown item mixed with a known one, null and empty input, and the first-match rule in single-select mode. It should also check that setSelected(int) still replaces everything.

@@ -2,7 +2,8 @@
  * Wraps a Swing JList as an OV component holding OVListItem objects. It shows five visible rows
  * unless a count is given and allows single selection unless setMultiSelect(true) is called. The
  * nested Model puts a DefaultListModel into the list and implements IOVListModel over it, so items
- * and selection are handled through getListModel. A ListSelectionHandler added in the constructor
+ * and selection are handled through getListModel, except that several items are selected at once
+ * with setSelectedItems on the list itself. A ListSelectionHandler added in the constructor
  * calls notifyChange on each selection event, and fireChange turns that into an OVChangeEvent
  * whose payload depends on the selection mode.
  */
@@ -78,6 +79,16 @@
 			return this.model;
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given items. Null or an empty array clears it, and in
+		/// single mode only the first item found in the list is selected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setSelectedItems(OVListItem[] ovliarr)
+		{
+			((OVList.Model)this.model).setSelectedItems(ovliarr);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OVList(): this((OVListItem[])null, 5)
 		{
@@ -219,6 +230,33 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void setSelectedItems(OVListItem[] b)
+			{
+				int c;
+				int d;
+				bool e;
+				// Clearing and each added row are separate selection events, so change listeners
+				// can see the steps in between; the last event carries the full selection.
+				this.list.clearSelection();
+				e = false;
+				for (c = 0; b != null && c < b.Length; c++)
+				{
+					d = this.model.indexOf((object)b[c]);
+					// Items that are not in the list are skipped. In single mode a further row
+					// would displace the first one, so only the first match is taken.
+					if (d >= 0 && (!e || this.owner.isMultiSelect()))
+					{
+						this.list.addSelectionInterval(d, d);
+						if (!e)
+						{
+							this.list.ensureIndexIsVisible(d);
+						}
+						e = true;
+					}
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public int getSelected()
 			{
 				// Returns the lowest selected index, or -1 when nothing is selected.
